A tesla coil set to chain more than three times can shock the same character twice in one discharge. Characters already hit are tracked in a two-slot array that every zapper shares. Only the first target and the first chained target are remembered, so from the fourth hit on a hop can land on the third victim again. That victim takes damage twice and is reported to the challenge twice. Each discharge should hit any character at most once, whatever chain count the trap is configured with, and each zapper should keep its own record.

Today a zapper in the idle state picks the nearest shockable character in its own cell with a range-0 search. It then runs a loop from 1 to chainCount. Each pass hits the current target, applies the shock influence, reports to Challenge and spawns an arc. It then searches the neighbouring cells, range 1, for the next target. What stops the chain from revisiting someone is the static array `victims` with two slots. `FindBestFrom` writes the winning candidate into `victims[i]` only while `i < victims.Length`. `Shocked` excludes a candidate only if it equals `victims[0]` or `victims[1]`.

The cause is that index: the target found by the i = 2 search is never recorded. After the third hit, the i = 3 search still excludes only the first two victims. The third victim stands in its own cell, which the range-1 search includes, so it is a valid candidate again. Take chainCount 4 with three shockable characters. A is in the zapper's cell, B one cell over and C one cell beyond that. Hit one lands on A. The search from A excludes A and finds B. Hit two lands on B. The search from B excludes A and B and finds C. Hit three lands on C. The search from C excludes A and B, C is the only candidate left, so hit four lands on C again. C takes `damage` twice, gets the shock influence twice, and `Challenge.ReportZapper` runs four times for three characters. `chainCount` is set from trap metadata through a plain integer cast, so nothing keeps it at three or below.

There is a second weakness in the same structure. `victims` is static, so all zappers share one scratch buffer, and `ClearVictims` clears only slot 1. It relies on slot 0 having just been overwritten by the first search. Each discharge probably runs to completion inside a single FixedUpdate call, so zappers probably do not corrupt each other's chains today. Still, correctness rests on that timing and on the comment about which slot needs clearing. It is an easy thing to break.

The fix is to give each zapper its own `List<Character>` that records every character hit in the current discharge, in order. `Shocked` becomes a membership test on that list, and `ClearVictims` empties it. The list grows with the chain, so there is no slot count to keep in step with `chainCount` and no index-based exclusion rule.

I considered enlarging the static array to some fixed size. There is a `maxVictims` constant sitting unused next to `arcLength`. A fixed size would still cap how far the exclusion reaches, and it would still be shared state. Tying the array to `maxVictims` would quietly limit a configuration that can legitimately ask for more. A per-instance list removes the limit and the sharing together. A HashSet would make lookups cheaper, but chains are a handful of characters long and a List keeps hit order, which is easier to inspect while debugging.

With the list in place, `FindBestFrom` no longer needs the index parameter. Its only job becomes finding the nearest shockable character not already in the chain, so its signature drops to `(Transform t, int range)`. Recording moves to the caller, which appends a target to the list just before shocking it. That also removes a side effect from the search. The old code wrote into `victims[i]` for every candidate that was best so far and relied on the last write matching the returned value. Appending after the search is simpler.

The first search needs no special case. The old code made `Shocked` return false for `i == 0`. The new code clears the list before the first search, and an empty list excludes nobody, so the range-0 search behaves as before.

While reworking this, I also want the idle case to stop carrying the whole chain inline. It nests three levels deep and mixes state-machine bookkeeping with combat and visuals. I am moving the chain into a `Discharge` method that returns whether anything was hit and reports `doubleTarget` through an out parameter. Hitting one character becomes `Shock`, and spawning the arc becomes `SpawnArc(from, to)`. The idle case then reads as "if a discharge happened, animate, maybe play the big sound, light the electricity, start the attack timer". The existing comments about arc angle and scale move with the arc code unchanged, because the arithmetic is unchanged.

I am keeping two existing quirks on purpose. First, the old `lastPos` is set to `origin.position` once and never reassigned, so every arc runs from the zapper's origin to its victim rather than from victim to victim. I pass `origin.position` as the start of every arc. Changing how arcs look is a different task. Second, the loop searches for a next target even after the last allowed hit, and sets `doubleTarget` when that search succeeds. With chainCount 1 and a neighbour present, `attackBig` plays although only one character is hit. I keep that search and that flag exactly as they were, and document it on `Discharge` so it is not mistaken for a chain bug.

The order of effects per hit also stays the same. The hit, the shock influence and the Challenge report come first. Then the target's `center` is read for the arc, then the next search starts from the target's transform. Distance in `FindBestFrom` is still measured along x from the zapper itself, so which neighbour wins a hop does not change for chains of three hits or fewer. For chainCount 1, 2 or 3 the hits, damage, influence calls, arcs, sound and timings come out identical to today. The i = 3 search could already return the third victim, but with chainCount 3 that result is only used to set `doubleTarget`, and it still does. The difference shows only from the fourth hit on. In the A, B, C example with chainCount 4, the new code stops after three hits, because the search from C excludes A, B and C and finds nothing. `doubleTarget` is true in both versions, so the sound does not change.

A target killed by `Hit` stays in the list until the next discharge clears it. Unity's destroyed-object equality makes that harmless, and `Contains` goes through that same `Equals` override. The list is cleared at the start of each discharge, not the end, so the zapper holds references only to its most recent victims. It needs `System.Collections.Generic`, which the file does not yet import.

Nothing outside the class depends on what changes here. `victims`, `Shocked`, `FindBestFrom` and `ClearVictims` are all private. The public fields, including `chainCount`, which the trap metadata writes, keep their names and meaning. The placement test that puts a tesla coil at a cell keeps working because placement and state transitions are untouched.

A test should pin down the repeat. Put three shockable characters in adjacent castle cells with the first in the zapper's cell, and set chainCount to 4. The test should assert that each character's Attackable is hit exactly once and that the report count is three. A companion case with chainCount 2 should confirm the first two characters are hit once each, the third is not hit, and the big sound still plays. A third case should run two zappers in neighbouring cells during the same fixed step and check that each chain's exclusions are its own.

@@ -6,6 +6,7 @@
  * seconds before searching again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Zapper : MonoBehaviour {
 	enum State
@@ -19,10 +20,10 @@
    const int maxVictims = 3;
    const float arcLength = 5.0f;
    /// <summary>
-   /// Static, so every zapper shares it: slot 0 holds the first target and slot 1 the first chained
-   /// target, and later searches skip both.
+   /// Characters already hit by this zapper's discharge in progress, in hit order. Every hop skips
+   /// everyone on it, however long chainCount makes the chain.
    /// </summary>
-   static Character[] victims = new Character[2];
+   readonly List<Character> chain = new List<Character>();
 
    public Transform arcProto;
    public GameObject electricity;
@@ -60,40 +61,10 @@
                state = State.idle;
             break;
          case State.idle:
-            // Range 0 searches only the zapper's own cell; index 0 never excludes anyone and
-            // records the pick in victims[0].
-            Character attackTarget = FindBestFrom (transform, 0, 0);
-            if (attackTarget) {
-               Vector3 lastPos = origin.position;
-               // Only slot 1 needs clearing, because a found first target has just overwritten
-               // slot 0.
-               ClearVictims ();
-               bool doubleTarget = false;
-               for (int i = 1; i <= chainCount; ++i){
-                  attackTarget.GetComponent<Attackable>().Hit(damage, gameObject, 0f, true);
-                  attackTarget.Influence(Character.Inf.Shock, -1.0f);
-                  Challenge.ReportZapper();
-                  Vector3 target = attackTarget.center;
-                  Vector3 direction = target - lastPos;
-                  // Angle of the hop in the XY plane, e.g. direction (1,1) gives 45 degrees; the
-                  // arc sits at the hop's midpoint.
-                  float angle = Mathf.Atan2(direction.y, direction.x)
-                     * Mathf.Rad2Deg;
-                  Transform arc = Instantiate(arcProto, (lastPos + target) * 0.5f,
-                        Quaternion.Euler(0f, 180f, angle))
-                     as Transform;
-                  // Scale is distance over arcLength, e.g. 10 units gives 2, and 5 units gives 1.
-                  float scale = direction.magnitude / arcLength;
-                  arc.localScale = new Vector3 (scale, scale, 1f);
-
-                  // Find next target
-                  attackTarget = FindBestFrom(attackTarget.transform, 1, i);
-                  if (attackTarget)
-                     doubleTarget = true;
-                  else
-                     break;
-               }
-
+            // Runs the whole chain at once; nothing happens unless the zapper's own cell holds a
+            // shockable character.
+            bool doubleTarget;
+            if (Discharge (out doubleTarget)) {
                animation.Play("attack");
                if(doubleTarget)Audio.Play(attackBig);
                electricity.SetActive(true);
@@ -117,7 +88,61 @@
       }
    }
 
-   Character FindBestFrom (Transform t, int range, int i)
+   /// <summary>
+   /// Hits the nearest shockable character in the zapper's own cell, then hops from each victim
+   /// to the nearest character in a neighbouring cell that this discharge has not hit yet, for up
+   /// to chainCount hits. Returns false when the own cell holds no target. doubleTarget is set
+   /// when a further target was found after the first hit, even if chainCount stops the chain
+   /// before reaching it.
+   /// </summary>
+   bool Discharge (out bool doubleTarget)
+   {
+      doubleTarget = false;
+      ClearVictims ();
+      // Range 0 searches only the zapper's own cell; the chain is empty, so nobody is excluded.
+      Character attackTarget = FindBestFrom (transform, 0);
+      if (!attackTarget)
+         return false;
+
+      for (int i = 1; i <= chainCount; ++i){
+         chain.Add(attackTarget);
+         Shock(attackTarget);
+         // Every arc starts at the zapper's origin and ends at the victim.
+         SpawnArc(origin.position, attackTarget.center);
+
+         // Find next target
+         attackTarget = FindBestFrom(attackTarget.transform, 1);
+         if (attackTarget)
+            doubleTarget = true;
+         else
+            break;
+      }
+      return true;
+   }
+
+   void Shock (Character victim)
+   {
+      victim.GetComponent<Attackable>().Hit(damage, gameObject, 0f, true);
+      victim.Influence(Character.Inf.Shock, -1.0f);
+      Challenge.ReportZapper();
+   }
+
+   void SpawnArc (Vector3 from, Vector3 to)
+   {
+      Vector3 direction = to - from;
+      // Angle of the hop in the XY plane, e.g. direction (1,1) gives 45 degrees; the
+      // arc sits at the hop's midpoint.
+      float angle = Mathf.Atan2(direction.y, direction.x)
+         * Mathf.Rad2Deg;
+      Transform arc = Instantiate(arcProto, (from + to) * 0.5f,
+            Quaternion.Euler(0f, 180f, angle))
+         as Transform;
+      // Scale is distance over arcLength, e.g. 10 units gives 2, and 5 units gives 1.
+      float scale = direction.magnitude / arcLength;
+      arc.localScale = new Vector3 (scale, scale, 1f);
+   }
+
+   Character FindBestFrom (Transform t, int range)
    {
       Character best = null;
       // Large sentinel; best == null accepts the first candidate regardless.
@@ -134,13 +159,9 @@
                   float dist = Mathf.Abs (transform.position.x -
                         ch.transform.position.x);
                   if (best == null || dist < minDist) {
-                     if (!Shocked(ch,i)) {
+                     if (!Shocked(ch)) {
                         best = ch;
                         minDist = dist;
-                        // Overwritten whenever a nearer candidate wins, so the slot ends up
-                        // holding the returned character; indices 2 and up are not recorded.
-                        if(i < victims.Length)
-                           victims[i] = ch;
                      }
                   }
                }
@@ -151,16 +172,14 @@
       return best;
    }
 
-   bool Shocked(Character c, int i)
+   // True when the discharge in progress has already hit c; an empty chain excludes nobody.
+   bool Shocked(Character c)
    {
-      if (i == 0)
-         return false;
-      else
-         return (victims[0] == c || victims[1] == c);
+      return chain.Contains(c);
    }
    void ClearVictims()
    {
-      victims[1] = null;
+      chain.Clear();
    }
 
    void OnPlace ()
